A visualization or inputs function block description can only be built from scratch for a given language model version, dialog setting or choice of compiler methods. When one of those choices changes later, the whole description has to be replaced, and every member gets a new Guid even though most of the names are the same.

It should be possible to bring an existing visualization or inputs description to another variant. Members that remain keep their Guids, missing ones are added, and those belonging only to the other variant disappear. Newly created descriptions must stay as they are today.

The factories for the visualization and inputs descriptions take options that decide which methods exist. For the visualization that is the language model version and whether it is a dialog, and for the inputs it is whether the compiler methods are wanted and whether there is one extra name. Each option is read only while a new object is being filled, and every name is paired with Guid.NewGuid() on the spot. There is no route from an existing description to a neighbouring variant.

That matters because the Guids are the identity of the members. Take a Version_1 description that is not a dialog and call the Guid stored under Paint P. If the visualization becomes a dialog, the only thing to do today is to call CreateVisuFbDescription with Version_1 and true. The result has the right names, but Paint now carries a fresh Guid, and so do Update, HandleInput and the rest, although none of them has changed. Whatever refers to P probably has to treat Paint as a different method.

What I want instead is an operation on the existing object. For the same example it leaves Paint at P and adds GetDialogInterface, SetDialogInterface, GetDialogInterfaceSize, GetInstance, GetResult and SetResult with new Guids. Going back with false takes those six out again, and Paint is still P. The outcome depends only on the arguments and on what the description already holds, so calling it twice with the same arguments gives the same Guids the second time.

The first design question is where the wanted member set comes from. Writing a second list of names for the adapting path would let it drift from the factory as soon as someone adds a method to one and forgets the other. So the adapting methods call the factory itself and use its result as the target. Anything the factory builds for those arguments is by definition what the adapted description must contain, and the fresh Guids in that target are the ones that new members need anyway.

The second question is what to remove. Dropping every name that the target lacks would be the shortest rule, but it is wrong for this class. The program adds HasVisibilityAccessIntern to the methods of a visualization description directly, and no factory knows that name. A strict match would silently throw it away. I therefore remove only names that the factories treat as optional, and only when the target does not contain them.

For that rule the optional names have to be available as data and not only as calls inside conditions. I move them into a few static arrays: the Version_0 method, the interface methods of each version, the methods common to all dialogs, and the compiler methods. The factories then fill themselves from the same arrays through a small AddMethods helper, so each name is still written once for these two descriptions. The helper goes through AddMethod with a new Guid per name and keeps the order of the calls it replaces, so a newly created description has the same members as before.

Merging happens in AdaptTo. It first collects the optional names that the target lacks, then walks the present methods and writes each one that is not in that collection into the target's table. Where the name exists in the target, the old Guid replaces the fresh one, and where it does not, the extra entry is carried along. What is left with a fresh Guid is exactly the set of members that were missing. Properties go the same way without a removal step, since neither factory treats a property as optional.

I considered changing the present tables in place with RemoveMethod and AddMethod. The drawback is that Methods hands out the live table, so a caller walking over it while the description is adapted would have the collection change underneath it. Another description might also share the table, depending on how duplication treats it, which I would have to check. Putting the finished tables into place avoids both. The price is that a table fetched earlier keeps the old members, so callers must read Methods and Properties again, and the comment on AdaptTo says so.

The name and the Guid of the function block itself are not touched. The target has its own placeholder name and its own Guid, and AdaptTo takes neither of them. This is the point of the operation, because the block stays the same block. It also means that a description without a Guid does not receive one here, so a caller starting from an empty description should still use the factory.

A change of version on a dialog is the most mixed case. From a Version_0 dialog to a Version_1 dialog, GetClientSpecificData, GetInterface, SetInterface and GetInterfaceSize go, the three methods with Dialog in their names arrive, and GetInstance, GetResult and SetResult keep their Guids. I do not carry the Guid of GetInterface over to GetDialogInterface. They are different names, and nothing in this code says that they are the same method. For any other version a dialog only gets the three common methods, as in the factory.

The inputs description has one limit. Its optional additional method is a free name, so once it is stored it looks like any other entry. Adapting a description made with true and "Init" to false and null takes out FB_Init, FB_Reinit and FB_Exit, but Init stays. Guessing that an unknown name was the earlier extra would risk deleting something a caller had added on purpose. The comment on the method points to RemoveMethod for that case.

An older stored description benefits as well. If it lacks a method or property that the factory builds today, adapting it to its own variant fills the gap and leaves the rest alone. For the properties I read through SerProperties and not the field, because the table may be missing, and the comment next to that line records the reason. The collection of dropped names is a case-insensitive table like the member tables, so a stored name that differs only in case is treated as the same member. The persisted fields and their attributes need no change.

Existing callers keep creating descriptions as they do now, and nothing changes for them until they choose to adapt. One thing needs care when they move over. The code that calls Methods.Add for HasVisibilityAccessIntern will probably meet an entry that is already there, since AdaptTo preserves it, and Add on a Hashtable throws for an existing key. Such a caller has to test for the name first. I leave that to the change that switches the callers.

Tests should pin down the Guids more than the counts. I would go from Version_1 without a dialog to a dialog and back, and check that Paint, FbGuid and FbName never change while the six dialog methods come and go. A second case adds HasVisibilityAccessIntern and switches versions, expecting its Guid to survive. A third removes __getVisu and checks that adapting restores it while __getContainer keeps its value. For the inputs, the switch from true to false should remove only the three compiler methods. Finally, each factory's name set should be compared with the names it yields today.

@@ -3,8 +3,9 @@
  * property names to Guids. It is persisted through the serialization attributes on its fields and
  * on the private SerMethods and SerProperties properties. Static factories build fixed member sets
  * for visualization, complex-element call, memory-manager init, register and inputs FBs, each with
- * freshly generated Guids. UpdateGuids keeps every name but issues new Guids, and Clear resets the
- * description to empty.
+ * freshly generated Guids. The Adapt methods bring an existing visualization or inputs description
+ * to another variant and keep the Guids of the members that stay. UpdateGuids keeps every name but
+ * issues new Guids, and Clear resets the description to empty.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
         /// a newer storage version than the other members.
         /// </summary>
         private Hashtable _Properties = new CaseInsensitiveHashtable();
+
+        //Methods that only some variants of a visualization or inputs description have. The
+        //factories add them from here and the Adapt methods remove them by the same lists.
+        private static readonly string[] _version0Methods = { "GetClientSpecificData" };
+        private static readonly string[] _version0DialogMethods =
+            { "GetInterface", "SetInterface", "GetInterfaceSize" };
+        private static readonly string[] _version1DialogMethods =
+            { "GetDialogInterface", "SetDialogInterface", "GetDialogInterfaceSize" };
+        private static readonly string[] _dialogMethods = { "GetInstance", "GetResult", "SetResult" };
+        private static readonly string[] _compilerMethods = { "FB_Init", "FB_Reinit", "FB_Exit" };
 
         public GenericFbDescription()
         {
@@ -67,7 +78,7 @@
             genFB.AddMethod("GetName", Guid.NewGuid());
             if (version == MajorLanguageModelVersion.Version_0)
             {
-                genFB.AddMethod("GetClientSpecificData", Guid.NewGuid());
+                genFB.AddMethods(_version0Methods);
             }
             genFB.AddMethod("HasInputAccess", Guid.NewGuid());
             genFB.AddMethod("HasVisibilityAccess", Guid.NewGuid());
@@ -77,19 +88,13 @@
             {
                 if (version == MajorLanguageModelVersion.Version_0)
                 {
-                    genFB.AddMethod("GetInterface", Guid.NewGuid());
-                    genFB.AddMethod("SetInterface", Guid.NewGuid());
-                    genFB.AddMethod("GetInterfaceSize", Guid.NewGuid());
+                    genFB.AddMethods(_version0DialogMethods);
                 }
                 if (version == MajorLanguageModelVersion.Version_1)
                 {
-                    genFB.AddMethod("GetDialogInterface", Guid.NewGuid());
-                    genFB.AddMethod("SetDialogInterface", Guid.NewGuid());
-                    genFB.AddMethod("GetDialogInterfaceSize", Guid.NewGuid());
+                    genFB.AddMethods(_version1DialogMethods);
                 }
-                genFB.AddMethod("GetInstance", Guid.NewGuid());
-                genFB.AddMethod("GetResult", Guid.NewGuid());
-                genFB.AddMethod("SetResult", Guid.NewGuid());
+                genFB.AddMethods(_dialogMethods);
             }
 
             genFB.AddProperty("__getVisu", Guid.NewGuid());
@@ -97,6 +102,18 @@
 
             return genFB;
         }
+
+        /// <summary>
+        /// Brings this description to the members that CreateVisuFbDescription builds for the same
+        /// arguments. Members that stay keep their Guids, and so does the function block itself.
+        /// Members that no variant knows, such as those added by a caller, are kept.
+        /// </summary>
+        internal void AdaptVisuFbDescription(MajorLanguageModelVersion version, bool bForDialog)
+        {
+            AdaptTo(CreateVisuFbDescription(version, bForDialog),
+                _version0Methods, _version0DialogMethods, _version1DialogMethods, _dialogMethods);
+        }
+
         internal static GenericFbDescription CreateComplexElementCallFbDescription()
         {
             GenericFbDescription genFB = new GenericFbDescription();
@@ -140,15 +157,24 @@
                 genFB.AddMethod(name, Guid.NewGuid());
             if (bCreateCompilerMethods)
             {
-                genFB.AddMethod("FB_Init", Guid.NewGuid());
-                genFB.AddMethod("FB_Reinit", Guid.NewGuid());
-                genFB.AddMethod("FB_Exit", Guid.NewGuid());
+                genFB.AddMethods(_compilerMethods);
             }
             if (stOptAdditionalMethod != null)
                 genFB.AddMethod(stOptAdditionalMethod, Guid.NewGuid());
             return genFB;
         }
 
+        /// <summary>
+        /// Brings this description to the methods that CreateVisuInputsDescription builds for the
+        /// same arguments and keeps the Guids of those that stay. An additional method from an
+        /// earlier call cannot be told from other methods and is kept; use RemoveMethod for it.
+        /// </summary>
+        internal void AdaptVisuInputsDescription(bool bCreateCompilerMethods, string stOptAdditionalMethod)
+        {
+            AdaptTo(CreateVisuInputsDescription(bCreateCompilerMethods, stOptAdditionalMethod),
+                _compilerMethods);
+        }
+
         public string FbName
         {
             get { return _fbName; }
@@ -177,6 +203,44 @@
         {
             Debug.Assert(_Methods.ContainsKey(stName) == false && _Methods.ContainsValue(guid) == false);
             _Methods[stName] = guid;
+        }
+
+        private void AddMethods(string[] names)
+        {
+            foreach (string name in names)
+                AddMethod(name, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Takes over the tables of the freshly created target after the present Guids have been
+        /// written into them. Only optional methods that the target lacks are dropped. A table
+        /// obtained earlier from Methods or Properties keeps the old members.
+        /// </summary>
+        private void AdaptTo(GenericFbDescription target, params string[][] optionalMethods)
+        {
+            Hashtable dropped = new CaseInsensitiveHashtable();
+            foreach (string[] names in optionalMethods)
+            {
+                foreach (string name in names)
+                {
+                    if (!target._Methods.ContainsKey(name))
+                        dropped[name] = name;
+                }
+            }
+
+            foreach (DictionaryEntry de in this._Methods)
+            {
+                if (!dropped.ContainsKey(de.Key))
+                    target._Methods[de.Key] = de.Value;
+            }
+            this._Methods = target._Methods;
+
+            // SerProperties creates the table if the field is null
+            foreach (DictionaryEntry de in this.SerProperties)
+            {
+                target._Properties[de.Key] = de.Value;
+            }
+            this._Properties = target._Properties;
         }
 
         public void RemoveMethod(string stName)
